The lamp property grid should show what the lamp's current product, ladder mode and style call for. Today the result also depends on what the same lamp object showed before. After a switch from an FP3035-type product to another, both Size and NewSize end up hidden. TagAddress stays hidden once IEC ladder support goes off, and the frame settings of an earlier style linger. Size or NewSize can also appear wrongly the first time the properties are requested. Each request should reflect only present values, and property lists handed out earlier should not change afterwards.

The root of this is the lifetime of `_blPropProps`. It is created only when it is null, inside the loop, the first time one of the trigger names is met. From then on the same array serves every later call, and its own comment says that it keeps earlier replacements until they are overwritten. That is harmless only if every entry is rewritten on every pass, and several are not.

The size step is the clearest case. If the product passes `IsProductSupportedFP3035`, the `Size` entry is replaced with a non-browsable one. If it does not, the `NewSize` entry is. Neither branch touches the other property, so whichever one is not hidden this time keeps the entry it already had, including a non-browsable one from an earlier pass.

Take a lamp whose properties are requested while the product check answers true, with the array already in place when `Size` is reached. `Size` becomes non-browsable and `NewSize` keeps its cached entry. Then the product ID changes so that the check answers false, and the properties are requested again. The present lines hide `NewSize` and never look at `Size`, whose slot still holds the hidden descriptor. The grid offers no size property at all. In the opposite direction, `NewSize` is the one that stays hidden while `Size` gets hidden too.

With a new array per pass, the second request starts from the cached descriptors. `Size` is back to its base entry, `NewSize` is replaced with the hidden one, and exactly one of the two has been hidden by this step. Whether a lamp object really lives through a product change still has to be checked in the screen code, but the product ID is read afresh for each descriptor, so the code clearly means to follow its current value.

There is a second fault in the same step, and it needs no product change. The step is guarded by `_blPropProps != null`, and on a first build the array does not exist until a trigger name has been reached. Suppose the cached order begins with `Size`, then `LampStyle`, on a product that passes the check. At index 0 the array is still null, so the step is skipped, and at index 1 the array is created with the untouched `Size` entry. The first request shows `Size`, while the second hides it, because by then the array survives from the first. Creating the array before the loop makes the first answer the same as the second.

`TagAddress` has the same weakness. It is hidden when `g_Support_IEC_Ladder` is on, and the write goes into the same long-lived array. When the flag is off the block is skipped, so an entry hidden under an earlier setting would simply remain. The comment there also admits that the array must already have been created by a trigger name. If a set contained `TagAddress` but none of those names, indexing the null array would throw. Both problems disappear once the array always exists and always starts clean.

The frame step is the third instance. `ShowHideFrameProperties` is called only when `LampStyle` differs from the first entry of `List._listofButtonStyles`. Going from another style back to that first one therefore leaves the frame entries as the other style wrote them, unless some helper happens to reset them. A lamp that began in the first style would not have those leftovers. Two lamps with equal settings can thus show different frame properties, which is the kind of history dependence I want to remove.

One alternative is to give every one-sided condition its missing counterpart: write `Size` as browsable when `NewSize` is hidden, do the reverse, and add an else for `TagAddress`. I do not like that, because it forces `Browsable(true)` onto properties whose own declaration may say something else, where today an unhidden property keeps its cached attributes. It would also leave the frame case to be worked out separately, and the next one-sided rule would bring the fault back. Starting from the cached entries states the rule once and covers them all.

Another alternative is to keep one array and run `CopyTo` over it at the start of each call. That would cure the leftovers, but `new PropertyDescriptorCollection(_blPropProps)` wraps the array it is given without copying it. A caller still holding an earlier collection would see its entries revert and change during the next call. That already happens today whenever a slot is rewritten. A new array per call gives each returned collection its own entries. The cost is one small array, next to a pass that already creates many descriptors.

So I put the allocation and the copy at the top of `ShowHideLampProperties`, before the loop, and the lazy creation inside the trigger block goes. The cache in `_blPropGlobalizedProps` stays as it is. Entries are still rebuilt from the cached entry at the same index, so the alignment between the two is unaffected: the copy takes the whole cache in order.

The null guard around the size step then has no purpose, so the step can stand directly in the loop body. I keep it inside the loop and do not move it after it, because its position decides who wins if a helper called for a later trigger also writes to a size entry. The index variable needs care. `_blStyleShowHideIndex` is declared in the nested trigger block, so declaring the same name at loop level would not compile. A local in each innermost branch avoids that.

The end of `HideShowProperties` also simplifies. It returns the cached collection when the array is null and a wrapper otherwise. After the change the array is never null at that point, so only the wrapper remains. For a set without any trigger name the caller now gets a separate collection in place of the cache itself. Apart from the size and `TagAddress` rules, which now apply there too, it holds the same descriptors in the same order. The `GetProperties` overloads on the lamp just pass the result on, so they need no change. An empty set gives an empty array and an empty collection.

One thing remains to be checked: whether any other part of the class writes to `_blPropProps` outside this pass and counts on the value surviving until the next request. The helpers called from the loop are invoked again each time, so they should be fine. A setter that writes a slot directly would lose its effect on the next call. I think that is unlikely, but it deserves a search before this goes in. Several comments describe the old lifetime, including the one on the frame step, and they have to be brought into line.

A test should use a single lamp object and change its surroundings between requests. With the FP3035 check first true and then false, `Size` should be browsable again and `NewSize` hidden. With IEC support on and then off, `TagAddress` should return to its base visibility. Moving to another style and back to the first one should give the same visible names as a fresh lamp in that style. The very first request should match the second when nothing has changed, and a collection kept from before a switch should still hold the descriptors it had.

@@ -2,8 +2,9 @@
  * Decides which lamp properties a property grid shows and which of them can be edited. Drawn from
  * the lamp style, the product checks in CommonConstants and the current values of some properties.
  * HideShowProperties builds and caches a descriptor collection from the base properties, wrapped
- * for localisation when the UI culture has changed. ShowHideLampProperties copies that collection
- * into the _blPropProps array. It and its helpers, including ShowHideAppeareanceProperties, then
+ * for localisation when the UI culture has changed. On every call ShowHideLampProperties copies
+ * that collection into a new _blPropProps array, so no replacement carries over from an earlier
+ * call. The method and its helpers, including ShowHideAppeareanceProperties, then
  * replace entries by index with descriptors carrying Browsable, ReadOnly and
  * designer-serialisation attributes. Because every replacement is built from the cached entry, the
  * cache and the array must keep the same order. A later write to an index overrides an earlier
@@ -145,8 +146,9 @@
             ShowHideLampProperties();
 
             // With IEC ladder support on, TagAddress is hidden from browsing and from designer
-            // serialisation. The write goes into _blPropProps, so that array must already have
-            // been created by a trigger name in ShowHideLampProperties.
+            // serialisation. The write goes into the _blPropProps array that the call above has
+            // just created. With support off, TagAddress keeps the entry from that new copy, even
+            // if an earlier call had hidden it.
             if (CommonConstants.g_Support_IEC_Ladder)
             {
             for (int i = 0; i < _blPropGlobalizedProps.Count; i++)
@@ -163,13 +165,9 @@
             // against the culture in effect now.
             _blLastCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 
-            // When no entry has been replaced, the cached collection itself is returned. Otherwise
-            // a new collection wraps the array, so callers see the current replacement
-            // descriptors.
-            if (_blPropProps == null)
-                return _blPropGlobalizedProps;
-            else
-                return new PropertyDescriptorCollection(_blPropProps);
+            // The collection wraps the array without copying it. ShowHideLampProperties creates a
+            // new array each time, so a later call does not change a collection returned here.
+            return new PropertyDescriptorCollection(_blPropProps);
         }
 
 
@@ -181,6 +179,12 @@
         */
         private void ShowHideLampProperties()
         {
+            // Every call starts from a new, full copy of the cache. Many steps below only hide a
+            // property and never show it again, so an array kept from an earlier call would go on
+            // hiding entries after the product, the ladder support or the style has changed.
+            _blPropProps = new PropertyDescriptor[_blPropGlobalizedProps.Count];
+            _blPropGlobalizedProps.CopyTo(_blPropProps, 0);
+
             // Walks the cached descriptors by index. Each rewrite creates a fresh descriptor from
             // the cached entry through TypeDescriptor.CreateProperty, so attributes never stack
             // and the last write to an index wins. For example, ShowHideAppeareanceProperties sets
@@ -203,16 +207,6 @@
                     || _blPropGlobalizedProps[_blShowHidePropIndex].Name == "ShowHideSelect"
                     || _blPropGlobalizedProps[_blShowHidePropIndex].Name == "EnableTaskBit")
                 {
-                    // The array is created lazily, as a full copy of the cache, the first time a
-                    // trigger name is met. On later calls it already exists and keeps earlier
-                    // replacements until they are overwritten.
-                    if (_blPropProps == null)
-                    {
-                        _blPropProps = new PropertyDescriptor[_blPropGlobalizedProps.Count];
-                        _blPropGlobalizedProps.CopyTo(_blPropProps, 0);
-                    }
-
-
                     // The Label helper also receives the current LampStyle. Each helper is given
                     // the index of the trigger entry that led to the call.
                     if (_blPropGlobalizedProps[_blShowHidePropIndex].Name == "Label")
@@ -296,8 +290,9 @@
                         ShowHideAppeareanceProperties(true);
 
                     // Frame properties are handled only when the style differs from the first
-                    // entry of List._listofButtonStyles. For that first style, the frame entries
-                    // keep whatever an earlier pass wrote.
+                    // entry of List._listofButtonStyles. For that first style, this step leaves
+                    // the frame entries as the current pass has them. Nothing written for an
+                    // earlier style remains in them.
                     if (LampStyle != List._listofButtonStyles[0])
                         ShowHideFrameProperties(_blShowHidePropIndex);
 
@@ -349,33 +344,28 @@
                     }
                 } //end if                
 
-                // This block runs for every descriptor, not only trigger names, but only once the
-                // array exists. On a first build it therefore sees Size or NewSize only if they
-                // come after the first trigger name in cache order.
-                if (_blPropProps != null)
+                // This step runs for every descriptor, not only trigger names. The array exists
+                // before the loop starts, so Size and NewSize are handled wherever they stand in
+                // cache order.
+                // Products that pass the FP3035 check hide Size, and all others hide NewSize. This
+                // step leaves the other property alone, so it is not hidden here because of a
+                // product used in an earlier call.
+                if (CommonConstants.IsProductSupportedFP3035(CommonConstants.ProductDataInfo.iProductID))
                 {
-                    int _blStyleShowHideIndex = 0;
-
-                    // Products that pass the FP3035 check hide Size, and all others hide NewSize.
-                    // The property that is not hidden keeps whatever entry it already has.
-                    if (CommonConstants.IsProductSupportedFP3035(CommonConstants.ProductDataInfo.iProductID))
-                    {
-                        if (_blPropGlobalizedProps[_blShowHidePropIndex].Name == "Size")
-                        {
-                            _blStyleShowHideIndex = GetShowHideIndex("Size");
-                            _blPropProps[_blStyleShowHideIndex] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_blStyleShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));  
-                        }
-                    }
-                    else
-                    {
-                        if (_blPropGlobalizedProps[_blShowHidePropIndex].Name == "NewSize")
-                        {
-                            _blStyleShowHideIndex = GetShowHideIndex("NewSize");
-                            _blPropProps[_blStyleShowHideIndex] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_blStyleShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));  
-                        }
-                    }
-
-                }//end if
+                    if (_blPropGlobalizedProps[_blShowHidePropIndex].Name == "Size")
+                    {
+                        int _blShowHideIndex = GetShowHideIndex("Size");
+                        _blPropProps[_blShowHideIndex] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_blShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    }
+                }
+                else
+                {
+                    if (_blPropGlobalizedProps[_blShowHidePropIndex].Name == "NewSize")
+                    {
+                        int _blShowHideIndex = GetShowHideIndex("NewSize");
+                        _blPropProps[_blShowHideIndex] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[_blShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    }
+                }
             }  //end for       
         }
 
